CursorDataReader's value accessors disagree about whether a cell holds anything. IsNull answers true for a cell whose text GetString returns, and false for a cell with no text at all. Once Read has returned false, the accessors also go on answering from the last row. IsNull should be true only when the cell is missing, and a stored value that has no text form, such as a stream, must not count as missing. After the last row, IsNull should be true, GetString null and GetBytes -1. Without this, code that checks before reading drops real data.

The plainest fault is in IsNull. With a current row it takes current.Lf(i), returns true if that is the sentinel SGG.k, and otherwise returns value != null. That last expression is backwards for a method of this name: real text is reported as null, and a null reference is reported as a value. GetString reads the same cell through the same call and hands the text back, so the two methods contradict each other on every ordinary cell.

Take a cell whose text is "42". Under the present lines GetString gives "42" while IsNull gives true, so a caller that asks first and reads second throws the value away. Take a cell where Lf gives a null reference: GetString gives null and IsNull gives false. Only the sentinel case and the case with no current row come out consistently, with IsNull true and GetString null in both.

The obvious repair is to flip the comparison to value == null, and for text cells that is enough. GetBytes makes me hesitate, though. When ordinalMap is set it does not use Lf at all; it casts the row to SchemaRowWrapper and takes the value from q().ON().q(i), and that value may be a DataStream. What Lf gives for such a cell is decided elsewhere, but a stream with no text form probably comes back as null.

If that is so, the bare flip trades one wrong answer for another. Today a stream cell with null text has IsNull false, which happens to be right, and GetBytes can read it. After a bare flip it would be reported as missing and a careful caller would skip the bytes. So IsNull has to look beyond the text before it declares a cell empty, and the place to look is the same stored value that GetBytes already uses.

I therefore let text decide whenever there is some. If Lf gives a non-null reference, IsNull is true only when that reference is the sentinel, which keeps today's answer for the sentinel. If Lf gives null, the stored value is consulted, and the cell is missing only if that is null or the sentinel as well. For "42" the new lines give false; for null text over a DataStream they give false; for null text over a null stored value they give true.

The cast needs care. GetBytes throws InvalidCastException when a name map exists and the row is not a SchemaRowWrapper, and the comment there says so on purpose. IsNull has never thrown for that reason, and I do not want a yes or no question to start doing it. So IsNull tests the row type first and answers true for a plain row with null text, since such a row offers no other form of the cell. GetBytes keeps its strict cast and its exception.

With a wrapper row but no name map, the stored value lookup falls back to Lf, just as GetBytes does now. That gives null a second time and IsNull answers true, which is right. The cost is one repeated lookup on an empty cell, and I accept that in exchange for a single definition of where a stored value comes from.

The second fault is in Read. When ++position reaches rowCount it returns false but leaves current pointing at the row fetched before. All three accessors decide whether there is a row by testing current, so after the end they carry on as if the last row were still being read. With rowCount 2 and position 1, the next Read moves position to 2 and returns false, yet GetString(0) still yields the second row's text.

Clearing current just before that return is sufficient, because the accessors already have an answer for the case with no row: IsNull true, GetString null, GetBytes -1. The alternative is to compare position with rowCount inside each accessor, which would repeat the bounds check in three places and invite the same kind of drift that I am trying to remove. The branch that returns true is untouched, so iteration itself yields the same rows in the same order.

As for shape, the sentinel comparison is currently written out in each of the three accessors, and the one that went wrong is the one that added its own extra rule after it. I prefer one small private test for a missing value, covering null and the sentinel, and one private lookup for the stored value. The reference comparison must survive as it is: a string that merely equals the sentinel's content is genuine data, so the remark about identity moves along with the test.

GetString gives the same results as before for any current row; it only goes through the shared test. GetBytes also keeps its results for a current row: a DataStream is read through U with the same arguments, an IOException is still wrapped in DetailedException with the same text, and everything else gives -1. I can turn the stream check into an early exit so that the try block stands at the end of the method without a trailing return after it.

The visible risk is a caller that has learned to live with the inverted answer. BatchProcessor and BulkRowsTableManager both construct this reader, and both simply pass it a table, so construction is unaffected. Whether anything further down negates IsNull to compensate still has to be checked, because such code would now go wrong. Likewise, anything that reads columns after Read has returned false would now get empty answers, which I think is the honest result.

A test should pin down four kinds of cell in a current row: ordinary text, the sentinel, null text with nothing stored, and null text over a stream, with IsNull false, true, true and false respectively. It should also use a string equal in content to the sentinel but a different object, and expect it to count as a value. Finally it should read past the last row and check all three accessors there, including a further call to Read, which must still return false.

@@ -1,6 +1,7 @@
 /*
  * Reads the rows of a CachedTable held in memory by moving a position through its row list.
  * GetOrdinal goes through the table's name map, and a shared sentinel object marks missing values.
+ * IsNull, GetString and GetBytes share one test for a missing value: null or that sentinel.
  */
 using System;
 using System.IO;
@@ -46,6 +47,9 @@
 								current = this.rows.GetAt(position);
 								return true;
 						}
+						// Past the last row there is no current row, so the accessors must not go
+						// on answering from the one read before.
+						current = null;
 						return false;
 				}
 
@@ -59,48 +63,39 @@
 				public override int GetFieldCount() => this.rowCount;
 
 				public override bool IsNull(int i) {
-						if (current != null) {
-								string value = current.Lf(i);
-								// The sentinel is found by reference identity, not by string
-								// equality.
-								if (object.ReferenceEquals(SGG.k, value))
-										return true;
-								return value != null;
-						}
-						return true;
+						if (current == null)
+								return true;
+						string value = current.Lf(i);
+						if (value != null)
+								return IsMissing(value);
+						// A cell without text may still hold a value, such as a stream. The type
+						// is tested first, so a plain row gives an answer and not a failed cast.
+						if (!(current is SchemaRowWrapper))
+								return true;
+						return IsMissing(GetRawValue(i));
 				}
 
 				public override string GetString(int i) {
-						if (current != null) {
-								string value = current.Lf(i);
-								if (object.ReferenceEquals(SGG.k, value))
-										return null;
-								return value;
-						}
-						return null;
+						if (current == null)
+								return null;
+						string value = current.Lf(i);
+						return IsMissing(value) ? null : value;
 				}
 
 				public override int GetBytes(int i, byte[] bb, int i1, int i2) {
 						if (current == null)
 								return -1;
-						object obj;
-						// When a name map exists, each row must be a SchemaRowWrapper, or the cast
-						// throws InvalidCastException.
-						if (ordinalMap != null)
-								obj = ((SchemaRowWrapper) this.current).q().ON().q(i);
-						else
-								obj = this.current.Lf(i);
-						// -1 covers three cases: no current row, the sentinel, and any value that
-						// is not a DataStream. I/O failures are rethrown as DetailedException.
-						if (object.ReferenceEquals(SGG.k, obj))
+						object obj = GetRawValue(i);
+						// -1 covers three cases: no current row, a missing value, and any value
+						// that is not a DataStream. I/O failures are rethrown as
+						// DetailedException.
+						if (IsMissing(obj) || !(obj is DataStream))
 								return -1;
-						if (obj is DataStream)
-								try {
-										return ((DataStream) obj).U(bb, i1, i2);
-								} catch (System.IO.IOException vhc) {
-										throw new DetailedException(null, StringUtil.xB(vhc), vhc);
-								}
-						return -1;
+						try {
+								return ((DataStream) obj).U(bb, i1, i2);
+						} catch (System.IO.IOException vhc) {
+								throw new DetailedException(null, StringUtil.xB(vhc), vhc);
+						}
 				}
 
 				public override void Close() {
@@ -109,12 +104,30 @@
 						this.rows = null;
 				}
 
+				/// <summary>
+				/// Returns the cell of the current row as it is stored, which may be a stream
+				/// and not text. There must be a current row.
+				/// </summary>
+				private object GetRawValue(int i) {
+						// When a name map exists, each row must be a SchemaRowWrapper, or the cast
+						// throws InvalidCastException.
+						if (ordinalMap != null)
+								return ((SchemaRowWrapper) this.current).q().ON().q(i);
+						return this.current.Lf(i);
+				}
+
+				private static bool IsMissing(object value) {
+						// The sentinel is found by reference identity, not by string equality.
+						return value == null || object.ReferenceEquals(SGG.k, value);
+				}
+
 				private RecordList2<AttributeCollection2> rows;
 
 				private CookieJar ordinalMap;
 
 				private int position;
 
+				// Null before the first Read and again once Read has returned false.
 				private AttributeCollection2 current;
 
 				private int rowCount;
